The measurement keeps references to some of the objects its Create methods build: the enabled attribute, the primary result and the default visible traces. It finds them by enumerating the factory's sequence, then hands that same sequence back to the caller. If a factory returns a deferred sequence, each enumeration builds fresh objects. The stored references then point at objects the caller never receives, and DefaultVisibleTraces yields new traces on every read. The kept references should always be the very instances in the returned sequence, however the factories build their output and however often callers enumerate it.

The three Create methods follow the same pattern. CreateAttributes asks MeasurementAttributes for a sequence, resolves the enabled attribute from it with AttributeUtility.GetAttributeFromTag, stores that in measurementEnabledAttribute and returns the sequence. CreateResults does the same with MeasurementResults and the primary result tags. It already calls ToArray, but only on the projected lookups, not on the results themselves. CreateTraces stores the sequence from MeasurementTraces directly in defaultVisibleTraces and returns it.

The declared type everywhere is IEnumerable, and nothing in this class settles whether those factories return a concrete list or a lazily built sequence. If any of them is an iterator, or a Select over tags that constructs attribute or trace objects, each enumeration produces a new set of objects. The lookup in CreateAttributes enumerates once and finds one instance of the enabled attribute. The host then calls ToList on the returned sequence, enumerates a second time and gets a different instance. MeasurementEnabledAttribute would then describe an object that is not among the settings the framework edits.

CreateTraces has the same problem more plainly. It stores the unenumerated sequence, so every read of DefaultVisibleTraces re-runs the factory. Suppose the factory yields new trace objects per pass. The trace test calls CreateTraces and turns the result into a list, T1 and so on. It then compares that list with DefaultVisibleTraces, which enumerates again and yields T1', T2' and so on. With reference equality those differ, and the comparison only holds today if the factory happens to return something already materialized. CreateResults behaves the same way. The results test takes the single element of PrimaryResultsAttributes, and that element came from the lookup pass, not from the list the host built by its own ToList.

The right place to fix this is where the sequence first enters the class. I materialize each factory result with ToArray right after the call. The lookups then run against the array, the fields hold elements of the array or the array itself, and the method returns that same array. Whatever the caller does with the returned value, it enumerates the same objects the class already holds. I use ToArray because it is the call this class already makes for the primary results.

An alternative the code seems to invite is to make the factories return lists. That would spread the fix across several other classes, and this class would still silently depend on a guarantee it does not state. Another option is to resolve the stored references lazily inside the properties. That would run the lookups against yet another enumeration, which is the very problem. Materializing here keeps the guarantee local to the class that needs it.

The observable changes for callers are small. The returned sequences are now arrays, which the existing callers only enumerate, call ToList on or pass to Single and Assert.Equal, so all of that still compiles and yields the same elements in the same order. Any exception a factory throws while enumerating now surfaces inside the Create call rather than later. For attributes and results, the tag lookup already enumerated during the call, so nothing moves there. For traces it does move, because the trace sequence was not enumerated at all before. I state that in the header comment by saying each Create method materializes the sequence from its factory once.

Repeated calls keep their documented behaviour. Each call materializes a fresh array from a fresh factory call and replaces the stored reference, so the header comment's remark about replacement still holds. I extend that comment with a sentence on materialization. I also document the two fields that had no comment, so the identity guarantee is written down where the references live. The existing remark that ToArray runs the primary lookups once is still true. I reword it, because the results list it mentions is now itself an array taken from the factory.

Edge cases: if a factory returns an empty sequence, the arrays are empty. The enabled lookup then gives whatever GetAttributeFromTag gives for a missing tag, exactly as before, and DefaultVisibleTraces is an empty array rather than an empty deferred sequence. If a factory already returns an array, ToArray copies it. That costs one small allocation per Create call, and these methods run at setup, not per acquisition. Null factory results are not something this class handles today, and I leave that alone.

A test should pin down identity rather than equality. After the host's ToList on CreateAttributes, the list should contain the very instance MeasurementEnabledAttribute returns, compared with Assert.Same or Assert.Contains under reference comparison. After CreateResults, the single primary result should be the same instance as the result in the host's list carrying the RMS EVM Mean tag. For traces, two successive reads of DefaultVisibleTraces should return the same objects, and those should match the list from CreateTraces element by element.

With a deferred factory, the values today work out like this. The enabled attribute held by the class is a different object from the one in the host's settings list, and two reads of DefaultVisibleTraces give two disjoint sets of traces. With the factories materialized once, the enabled attribute is an element of the returned array, the primary result array holds an element of the returned results array, and DefaultVisibleTraces is the returned traces array itself. The callers' Assert.Equal on traces and Assert.Single on primary results see exactly what CreateTraces and CreateResults handed out.

@@ -5,7 +5,8 @@
  * CreateTraces each store part of their output in a field that a matching property returns. So
  * MeasurementEnabledAttribute, PrimaryResultsAttributes and DefaultVisibleTraces stay null until
  * the matching Create method has run. A repeated call builds new objects and replaces the stored
- * reference.
+ * reference. Each Create method materializes the sequence from its factory once, so the stored
+ * references are the very objects in the returned sequence, however often the caller enumerates it.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.DSSSModAcc.Internal
 {
@@ -54,7 +55,14 @@
         /// </summary>
         private IDriverAttribute measurementEnabledAttribute;
 
+        /// <summary>
+        /// Assigned by CreateTraces; the same array it returns, so its elements are the created
+        /// traces themselves. Null before that call.
+        /// </summary>
         private IEnumerable<ITrace> defaultVisibleTraces;
+        /// <summary>
+        /// Assigned by CreateResults; holds elements of the array it returns. Null before that call.
+        /// </summary>
         private IEnumerable<IDriverAttribute> primaryResultsAttributes;
 
         /// <summary>
@@ -103,7 +111,10 @@
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            var attributes = MeasurementAttributes.CreateMeasurementAttributes();
+            // Materialized once so the enabled attribute found below is the same instance the
+            // caller receives, even when the factory yields a deferred sequence that would build
+            // new attribute objects on every enumeration.
+            var attributes = MeasurementAttributes.CreateMeasurementAttributes().ToArray();
 
             // Finds the enabled attribute by tag rather than by position, so reordering the list
             // built in MeasurementAttributes does not affect this lookup.
@@ -121,9 +132,11 @@
 
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            var results = MeasurementResults.CreateMeasurementResults();
+            // Materialized once so the primary results resolved below are elements of the array
+            // the caller receives, not objects from a separate enumeration of the factory output.
+            var results = MeasurementResults.CreateMeasurementResults().ToArray();
 
-            // ToArray runs the tag lookups once, now, against this results list, instead of
+            // ToArray runs the tag lookups once, now, against this results array, instead of
             // repeating them on every enumeration. With the single tag held, the array has one
             // element.
             this.primaryResultsAttributes = this.primaryResultsTags
@@ -146,10 +159,12 @@
             IEnumerable<IRepeatedAttributesCollection> measurementResultCollections,
             IMarkerCollection markerCollection)
         {
+            // Materialized once so DefaultVisibleTraces and the returned sequence hold the same
+            // trace objects and reading DefaultVisibleTraces never builds the traces again.
             var traces = MeasurementTraces.CreateMeasurementTraces(
                 modeAttributes,
                 measurementResultCollections,
-                markerCollection);
+                markerCollection).ToArray();
 
             // Every created trace becomes a default visible trace, not a subset of them.
             this.defaultVisibleTraces = traces;
